A catalogue photo that is still loading or that fails to load cannot be told apart from an item that has no photo. While the fetch runs, products render nothing and categories show their placeholder, so the layout jumps when the image arrives. If the fetch fails, the item quietly stays blank or keeps its placeholder until its hash changes, and the user has no way to try again. The photo should reserve its space with a busy tile while loading. A failed load should show a clearly marked tile that retries the fetch when selected, for both products and categories.

Today the component has three visible outcomes. If `_url` is set, it renders the lazy image. If the kind is `categories` and `ShowPlaceholder` or `ShowInitials` is on, it renders the tile with the glyph or the initials. Otherwise it renders nothing. `OnParametersSetAsync` builds a key from kind, id and hash, clears `_url` and cancels any earlier load. If a hash and a positive id exist, it awaits `Photos.GetAsync`. It sets `_url` only when the token was not cancelled and the result succeeded with data.

That leaves no state for "in flight" and none for "failed". Both fall into the last outcome. Take a product with Id 7 and Hash "abc" whose fetch returns an unsuccessful `ApiResult`. It renders nothing while waiting, and nothing afterwards. The key "products:7:abc" is already stored, so later parameter sets return early, and the photo never comes back until the hash changes. A category named "green tea" with `ShowInitials` shows "GT" during the fetch and keeps "GT" on failure. It looks exactly like a category that simply has no photo. The editor also places this component, so a failure there reads as "no photo uploaded", which is misleading.

I plan to add two flags, `_loading` and `_failed`, next to `_key` and `_url`. Rendering then checks them in order: image first, then a busy tile, then a failure tile, then the existing category placeholder. The busy tile is a plain span sized `Size`×`Size` with `aria-busy="true"` and a label. It reserves the same box the image will take, so nothing shifts when the data URL arrives. The failure tile is a `button` of the same size, with a title that says the photo could not be loaded and an aria-label that offers to retry loading it. Its click handler retries the load. The button also stops click propagation, because the component probably sits inside clickable rows or tiles, and a retry should not also select the row. The new render frames use sequence numbers 11 onward, so the existing frames 0–10 keep their numbers.

The fetch logic moves out of `OnParametersSetAsync` into a private `LoadAsync`, so the retry path can share it rather than copy it. `LoadAsync` cancels and disposes the previous source, creates a new one, and clears `_failed`. When there is no hash or a non-positive id, it leaves `_loading` false and returns, which keeps today's behaviour of falling through to the placeholder or nothing. Otherwise it sets `_loading` before awaiting. Blazor renders after the synchronous part of a lifecycle method or event handler that returns an unfinished task, so the busy tile appears straight away. After the await, a cancelled token returns without touching any state, because a newer load owns `_loading` and `_url` by then. If not cancelled, it clears `_loading` and either sets `_url` or marks `_failed`.

`OnParametersSetAsync` keeps its key comparison and the clearing of `_url`, with its comment, and then awaits `LoadAsync`. The retry handler clears `_url` and calls `LoadAsync` with the current `Kind`, `Id` and `Hash`. It is wired through `EventCallback.Factory.Create(this, RetryAsync)`, which re-renders after the sync part and again on completion. It does not touch `_key`, since the parameters have not changed. The comment about missing hash or id moves with the code into `LoadAsync`, and the cancellation comment stays above the check it explains. The file header describes only the image and the category placeholder, so it has to be rewritten to mention the busy and failure tiles.

I considered an alternative: fall back to the existing category placeholder on failure and add nothing for products. That would keep the failure invisible, which is the actual problem, and it offers no retry. I also considered reusing the placeholder tile for loading on categories only. That still leaves products jumping in from nothing and treats the two kinds differently for a purely visual state. One tile for every kind is simpler and matches the image, which is already shown for every kind.

There are edge cases. Disposal during a retry cancels the token, so the awaited result is dropped and no state is written. A parameter change during a retry creates a new source in `LoadAsync`, which cancels the retry, so the same check applies. A success whose `Data.DataUrl` is null leaves `_url` null with neither flag set, so it shows the placeholder as before. If `GetAsync` throws rather than returning a failed result, the exception still propagates exactly as it does today. `_loading` would stay set, but the component faults anyway. A cancelled call that throws `OperationCanceledException` leaves the state to the newer load, which is correct.

After the change, the product with Id 7 and Hash "abc" and a failing fetch first renders a 44-pixel busy span, then a retry button. Selecting the button shows the busy span again, then either the image or the button. The "green tea" category renders the busy span instead of "GT" during the fetch. On success it shows the image. On failure it shows the retry button. A category without a hash still shows "GT" immediately, because `_loading` never becomes true.

Tests should pin down several things. A pending `GetAsync` renders an element with `aria-busy`. An unsuccessful result renders the retry button, and clicking it calls `GetAsync` a second time with the same kind, id and hash. A result that arrives after a parameter change is ignored. A missing hash still yields the category placeholder and renders nothing for products.

@@ -1,9 +1,10 @@
 /*
  * Shows a catalogue item's photo as a lazy-loaded image once its data URL has been fetched.
- * Otherwise it shows an optional placeholder tile, for categories only, holding either a glyph or
- * the name's initials. OnParametersSetAsync fetches the photo only when the kind, id or hash
- * changes, cancelling any earlier fetch through the shared token source. Dispose cancels a fetch
- * still in flight.
+ * While a fetch is in flight it shows a busy tile of the same size, and after a failed fetch it
+ * shows a tile that retries the load when selected. Otherwise it shows an optional placeholder
+ * tile, for categories only, holding either a glyph or the name's initials. OnParametersSetAsync
+ * fetches the photo only when the kind, id or hash changes, cancelling any earlier fetch through
+ * the shared token source. Dispose cancels a fetch still in flight.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,7 @@
 {
     private CancellationTokenSource? _load;
     private string? _key, _url;
+    private bool _loading, _failed;
 
     [Inject] private CataloguePhotosApiClient Photos { get; set; } = default!;
     [Parameter] public string Kind { get; set; } = "products";
@@ -40,6 +42,28 @@
             __builder.AddAttribute(4, "height", Size);
             __builder.AddAttribute(5, "style", "object-fit:contain;border-radius:10px;background:#f2f7f4;flex-shrink:0");
             __builder.AddAttribute(6, "loading", "lazy");
+            __builder.CloseElement();
+            return;
+        }
+        if (_loading)
+        {
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "aria-busy", "true");
+            __builder.AddAttribute(13, "aria-label", "Loading photo");
+            __builder.AddAttribute(14, "style", "display:inline-block;width:" + Size + "px;height:" + Size + "px;border-radius:10px;background:#f2f7f4;flex-shrink:0");
+            __builder.CloseElement();
+            return;
+        }
+        if (_failed)
+        {
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "title", "Photo could not be loaded. Select to retry.");
+            __builder.AddAttribute(18, "aria-label", "Retry loading photo");
+            __builder.AddAttribute(19, "style", "display:inline-grid;place-items:center;width:" + Size + "px;height:" + Size + "px;padding:0;border:1px dashed #0f766e;border-radius:10px;background:#f2f7f4;color:#0f766e;cursor:pointer;flex-shrink:0");
+            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            __builder.AddEventStopPropagationAttribute(21, "onclick", true);
+            __builder.AddContent(22, "↻");
             __builder.CloseElement();
             return;
         }
@@ -72,16 +96,36 @@
         // The old image is cleared before fetching, so a previous photo does not show while the
         // new hash loads.
         _url = null;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the photo for the current kind, id and hash, showing the busy tile meanwhile and
+    /// the retry tile if the fetch does not succeed.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         _load?.Cancel(); _load?.Dispose();
         _load = new();
         CancellationToken ct = _load.Token;
+        _failed = false;
         // Without a hash or a positive id there is nothing to fetch, so the item shows its
         // placeholder, or nothing for products.
-        if (string.IsNullOrEmpty(Hash) || Id <= 0) return;
+        if (string.IsNullOrEmpty(Hash) || Id <= 0) { _loading = false; return; }
+        _loading = true;
         ApiResult<Dtos.CataloguePhotoDto> result = await Photos.GetAsync(Kind, Id, Hash, ct);
-        // The cancellation check drops a result that arrived after newer parameters replaced this
-        // load.
-        if (!ct.IsCancellationRequested && result.IsSuccess && result.Data is not null) _url = result.Data.DataUrl;
+        // The cancellation check drops a result that arrived after newer parameters, a retry or
+        // disposal replaced this load; the newer load owns the state from then on.
+        if (ct.IsCancellationRequested) return;
+        _loading = false;
+        if (result.IsSuccess && result.Data is not null) _url = result.Data.DataUrl;
+        else _failed = true;
+    }
+
+    private Task RetryAsync()
+    {
+        _url = null;
+        return LoadAsync();
     }
 
     public void Dispose() { _load?.Cancel(); _load?.Dispose(); }
